A flat panel has no limit on how tall its body can be. When the child content is long, such as a big code block or a lengthy tool result, every line is drawn and the rest of the conversation scrolls away. Callers should be able to set MaxBodyRows on a panel so the body never takes more rows than that. When content is cut, the last allowed row should be a dim "… N more lines" note, so the reader knows how much is hidden. Changing the limit must show on the next render. Panels that set no limit must look as they do today.

The body part of the render is one loop: when content is not null, each line of it goes through FrameLine and into rows. Nothing there looks at how many lines there are. The panel has settings for its padding, but none that bounds its height, so the height follows directly from whatever the child container returns. A two-hundred-line body gives two hundred framed rows between the title and the bottom padding.

Callers could shorten their text before adding it, but that is the wrong place. The container is rendered at the content width, so a source line can probably become several terminal rows, and a caller that counts source lines doesn't know the final number. The panel has the rendered array in hand just before it frames it, which makes it the natural owner of the limit. It also spares each user of the panel, such as the markdown code blocks or the picker, from writing its own cut and its own wording.

I make the setting a nullable int called MaxBodyRows, with null meaning no limit. Null is the default, so the loop then walks the same array as it does now, and every panel created today keeps its rows. The limit covers body rows only. The padding rows come from separate statements and the header row count is computed before the body, so neither is affected. A collapsed panel has null content and skips the loop, so it gets no note either.

The note has to count towards the limit; otherwise a limit of 4 would sometimes yield 5 rows and the caller could not plan a layout around it. With a limit of 4 and a body of 10 rows, today's code frames all 10. The new code frames the first 3 and then "… 7 more lines", which is 4 rows, and 3 plus 7 accounts for the whole body. With the same limit and a body of exactly 4 rows, all 4 appear and there is no note, since nothing is hidden. That also means the hidden count is always at least 2 once a cut happens: the note takes the place of one row that would have fitted. So the plural wording is always right and needs no singular case.

Zero and negative limits need a defined meaning. I count them as 1, because a body that disappears without any trace would be misleading. With a limit of 0 and 3 rows the result is the single row "… 3 more lines", and with a limit of 0 and 1 row that row is simply shown. A caller who wants no body at all already has the collapsed form for it.

The cache needs care. The key is built from the panel's settings and the content array, and a matching key returns the stored render without reaching the loop. If the limit were left out, setting MaxBodyRows between two renders of the same content would go on showing the old rows. So it has to join both the record's parameters and its hand-written Equals; adding it to the record alone would compile and still compare as equal. The loop then reads the limit from the key, so the stored key always describes the rows stored with it.

The content array belongs to the container and is compared by reference, so I must not shorten it in place. The cut builds a fresh list and leaves the array untouched, and when nothing is cut the array itself is passed back with no copying. The note carries its own dim and reset codes, and it goes through FrameLine like any other body row, so it gets the same tint and padding. On a very narrow panel it should be shortened as an over-long body line is, though that is FrameLine's doing and worth a check.

Tests should pin the boundary: a body one row under, exactly at and one row over the limit, checking the row count and the number in the note. Another should render, change MaxBodyRows on the same panel and render again without calling Invalidate, expecting the new height. A limit of 0 and a collapsed panel with a limit set deserve a case each. Last, a panel with no limit should give the same lines as one whose limit is larger than its body.

@@ -1,7 +1,8 @@
 /*
  * Renders a tinted, full-width panel as an array of terminal lines, and caches the last result.
  * The lines are an optional top edge, vertical padding rows, a title row or rows, the child
- * container's lines and a bottom edge. FlatPanelTheme derives the tint from the terminal
+ * container's lines, cut to MaxBodyRows when that is set, and a bottom edge. FlatPanelTheme
+ * derives the tint from the terminal
  * background. TerminalCapabilities decides whether the edges are half-block glyphs or plain tinted
  * rows. Each render builds a PanelKey from every input. If it equals the stored key, the stored
  * PanelRender is returned without rebuilding. Add, Clear and Invalidate drop the key, so the next
@@ -28,6 +29,12 @@
 
     public int PaddingX { get; set; } = 1;
     public int PaddingY { get; set; }
+    /// <summary>
+    /// The most rows the body may take, or null for no limit. Padding, title and edges are not
+    /// counted. When the body is longer, the last allowed row tells how many lines are hidden.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int? MaxBodyRows { get; set; }
     public FlatPanelVariant Variant { get; set; }
     public bool HalfTopEdge { get; set; } = true;
     public bool HalfBottomEdge { get; set; } = true;
@@ -80,7 +87,8 @@
         // The content array is compared by reference in PanelKey.Equals. A cached render is
         // therefore reused only when the container returns the same array instance as before.
         var key = new PanelKey(width, prefix, suffix, expanded, titleIcon, Title, Subtitle, TitleSgr, SubtitleSgr,
-            style, PaddingX, PaddingY, HalfTopEdge, HalfBottomEdge, TerminalCapabilities.SupportsHalfBlockEdges, content);
+            style, PaddingX, PaddingY, MaxBodyRows, HalfTopEdge, HalfBottomEdge,
+            TerminalCapabilities.SupportsHalfBlockEdges, content);
         lock (_sync)
         {
             // Content has already been rendered above even when this cache hit returns, because it
@@ -119,7 +127,8 @@
         var headerRows = rows.Count - headerRow;
 
         if (content is not null)
-            foreach (var line in content) rows.Add(FrameLine(line, contentWidth, width, style));
+            foreach (var line in LimitBody(content, key.MaxBodyRows))
+                rows.Add(FrameLine(line, contentWidth, width, style));
 
         for (var i = 0; i < PaddingY; i++) rows.Add(FrameLine("", contentWidth, width, style));
         if (HalfBottomEdge) rows.Add(BuildEdge(width, '▀', style, key.HalfBlocks));
@@ -149,6 +158,26 @@
             sb.Append(SubtitleSgr).Append(Subtitle).Append("\u001B[0m");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the body lines to show. The content array belongs to the container and is part of
+    /// the cache key, so it is never changed here.
+    /// </summary>
+    private static IReadOnlyList<string> LimitBody(string[] content, int? maxRows)
+    {
+        if (maxRows is not { } limit) return content;
+        limit = Math.Max(1, limit);
+        if (content.Length <= limit) return content;
+
+        // The note takes one of the allowed rows. For example, 10 lines with a limit of 4 give 3
+        // lines and "… 7 more lines". At least 2 lines are hidden whenever the body is cut.
+        var shown = limit - 1;
+        var hidden = content.Length - shown;
+        var body = new List<string>(limit);
+        for (var i = 0; i < shown; i++) body.Add(content[i]);
+        body.Add("\u001B[2m… " + hidden + " more lines\u001B[0m");
+        return body;
     }
 
     private string FrameLine(string content, int contentWidth, int width, FlatPanelStyle style)
@@ -213,10 +242,11 @@
     /// </summary>
     private readonly record struct PanelKey(int Width, string? Prefix, string? Suffix, bool Expanded, string? TitleIcon,
         string? Title, string? Subtitle, string TitleSgr, string SubtitleSgr, FlatPanelStyle Style, int PaddingX,
-        int PaddingY, bool HalfTopEdge, bool HalfBottomEdge, bool HalfBlocks, string[]? Content)
+        int PaddingY, int? MaxBodyRows, bool HalfTopEdge, bool HalfBottomEdge, bool HalfBlocks, string[]? Content)
     {
         public bool Equals(PanelKey other)
             => Width == other.Width && Prefix == other.Prefix && Suffix == other.Suffix && Expanded == other.Expanded
+               && MaxBodyRows == other.MaxBodyRows
                && TitleIcon == other.TitleIcon && Title == other.Title && Subtitle == other.Subtitle
                && TitleSgr == other.TitleSgr && SubtitleSgr == other.SubtitleSgr && Style == other.Style
                && PaddingX == other.PaddingX && PaddingY == other.PaddingY && HalfTopEdge == other.HalfTopEdge
